Of the per-family drawing options, only "show last leg" can be switched from code. Close path ends, show error, auto ignore and square up can be read per mode but never set, so any screen that wants to flip them has to copy the family checks itself. The polygon, points and trajectory arrays are also tested one after another in several places, each time in hand-written order. We want every family option readable and switchable for a given mode through one shared path. A mode that lacks an option should leave the settings alone and not save them. The family decision should be made once.

The class keeps three mode families in the arrays PolygonModes, Points3DModes and TrajectoryModes. The options for those families live in the settings object: close path ends, last leg, show error, auto ignore and square up. Five public getters read them, GetAutoJoin through GetAutoSquareUp. Each getter repeats the same Contains tests (three of them, or two in GetAutoIgnore and GetAutoSquareUp, which skip trajectory) and returns one settings flag per family it tests. Modes outside the families get a default: true for the last leg and false for the rest. Trajectory modes have no auto ignore or square up, so they fall through to false as well.

Only one option can be written. ToggleShowLastLeg flips the flag of the matching family and then calls GlobalItems.S.Save() unconditionally. Its own comment admits that a mode outside the families toggles nothing and still saves. The other four options have no setter here. A screen that wants a close-path switch or a show-error switch would have to test the arrays itself and pick the right flag. That duplicates this class's knowledge of which flag belongs to which family, and it can get the trajectory gaps wrong.

The family test is also scattered. GetTutorialUrlId, StartMMO and GetLocalizedMode each run the three Contains calls in the order polygon, points, trajectory. The comment on Points3DModes says a mode put in two families would take the first. That only holds as long as every one of those places keeps the same order by hand.

My plan has two parts. First, one private lookup that turns a mode into its family, with a value for no family. It tests the arrays in the documented order, so that order exists in one place. The tutorial URL, the MMO screen and the localized name then switch on the family instead of repeating the tests. Their results stay exactly as they are, because the lookup tests the same arrays in the same order and only then falls through to the existing special cases.

Second, a public enum naming the five options, plus four functions built on the family lookup. HasModeOption says whether the mode's family keeps an option: polygon and points have all five, trajectory has all but auto ignore and square up, and other modes have none. GetModeOption reads the flag, or returns the same defaults as today: true for the last leg and false otherwise. SetModeOption writes the flag and saves, or returns false without touching or saving the settings when the option does not exist. ToggleModeOption sets the negation of the current value. The enum has to be public because callers name it, and it sits at the head of the options region so it reads next to the functions that take it.

I considered another route: add ToggleAutoJoin, ToggleShowError, ToggleAutoIgnore and ToggleAutoSquareUp next to ToggleShowLastLeg, each with its own three-way if chain. That copies the pattern that already makes the getters long, and the copies would be five places to keep in step for every family. With one option parameter, the family-to-flag mapping is written once for reading and once for writing.

The existing getters stay, with the same names and signatures, and become one-line wrappers. Measurement and the drawing screens call GetAutoJoin, GetShowError, GetShowLastLeg, GetAutoIgnore and GetAutoSquareUp and must keep getting the same values. I keep the comment on GetShowLastLeg about the default being true, because GetModeOption returns true for the last leg on a mode without a family. I also keep the note on GetAutoIgnore about trajectory modes, which stays accurate. The summary on GetAutoJoin spoke of "the value after the checks", which no longer describes a one-line body, so I reword it to say other modes get false.

ToggleShowLastLeg keeps its void signature and routes through ToggleModeOption. The one visible difference is the save: a mode outside the families no longer calls Save. Nothing changes in memory in that case, so the save only rewrote the same settings. The task asks for exactly this, and I rewrite the method's comment to match.

Some examples. Take ToggleShowLastLeg(BravodexModes.Distance). Today nothing flips, but GlobalItems.S.Save() runs. Afterwards, HasModeOption returns false, SetModeOption returns before reading GlobalItems.S, and nothing is saved. Now take ToggleModeOption(BravodexModes.AREA_POLYGONAL, ModeOption.AutoJoin) with FlagPolygonClosePathEnds false. GetModeOption reads false, SetModeOption stores true, saves and returns true, and a later GetAutoJoin on that mode reads true. Finally, ToggleModeOption(BravodexModes.TRACE, ModeOption.SquareUp) reads false, finds that trajectory has no square-up option, and returns false without saving. GetAutoSquareUp(TRACE) still returns false, as it does now.

GetModeOption stores GlobalItems.S in a local but dereferences it only inside the family branches. A mode outside the families therefore still gets its default without touching the settings, as the present getters do. In the polygon and points branches the last test falls to the square-up flag, so every enum value has a path. In the trajectory branch the two missing options break out to the shared default, which is false for them.

Writing assumes the settings flags are settable properties or fields. FlagPolygonLastLeg and its two siblings are assigned today, and the other flags are probably declared the same way on the settings class. That still has to be checked for ClosePathEnds, ShowError, AutoIgnore and SquareUp before this compiles. The C# switch statements need care too. In GetModeOption each family case ends in a return or a break. In SetModeOption each case ends in a break. In GetTutorialUrlId every case returns and the None value falls out of the switch to the remaining tests.

Tests should cover a few things. Every getter returns the same value as before for one mode of each family and for a mode outside them, including TRACE with auto ignore and square up. ToggleModeOption flips each flag exactly once for polygon and points modes. Set and toggle return false and leave Save uncalled for trajectory with auto ignore or square up, and for a non-family mode with any option. HasModeOption matches those same cases. It is also worth a check that StartMMO, GetTutorialUrlId and GetLocalizedMode give the same screen, string id and name for AREA_POLYGONAL_2D, DIM_MEASUREMENT, TRAJECTORY and CIRCLE_CIRCLE2 as before.

@@ -62,11 +62,24 @@
         // mode families that share their options in the settings
         private static readonly BravodexModes[] PolygonModes = { BravodexModes.AREA_POLYGONAL_2D, BravodexModes.AREA_POLYGONAL };
         /// <summary>
-        /// Lookups below test polygon, then points, then trajectory. A mode put in two families
+        /// GetModeFamily tests polygon, then points, then trajectory. A mode put in two families
         /// would take the first.
         /// </summary>
         private static readonly BravodexModes[] Points3DModes = { BravodexModes.DIM_MEASUREMENT };
         private static readonly BravodexModes[] TrajectoryModes = { BravodexModes.TRACE, BravodexModes.TRAJECTORY };
+
+        private enum ModeFamily { None, Polygon, Points3D, Trajectory }
+
+        /// <summary>
+        /// The one place that decides a mode's family, so options, screens and names all agree
+        /// </summary>
+        private static ModeFamily GetModeFamily(BravodexModes mode)
+        {
+            if (PolygonModes.Contains(mode)) return ModeFamily.Polygon;
+            if (Points3DModes.Contains(mode)) return ModeFamily.Points3D;
+            if (TrajectoryModes.Contains(mode)) return ModeFamily.Trajectory;
+            return ModeFamily.None;
+        }
 
         // square up range (degrees) for the strengths 0 = max, 1 = medium (mild), 2 = min
         private static readonly double[] SquareUpAngles = { 10.0, 5.0, 2.0 };
@@ -314,9 +327,12 @@
         private static int GetTutorialUrlId(BravodexModes mode)
         {
             // Same grouping as StartMMO. Unmatched modes get the general tips page.
-            if (PolygonModes.Contains(mode)) return Resource.String.url_tut_polygon;
-            if (Points3DModes.Contains(mode)) return Resource.String.url_tut_points3d;
-            if (TrajectoryModes.Contains(mode)) return Resource.String.url_tut_traj3d;
+            switch (GetModeFamily(mode))
+            {
+                case ModeFamily.Polygon: return Resource.String.url_tut_polygon;
+                case ModeFamily.Points3D: return Resource.String.url_tut_points3d;
+                case ModeFamily.Trajectory: return Resource.String.url_tut_traj3d;
+            }
             if (IsOneOf(mode, BravodexModes.CIRCLE_CIRCLE2, BravodexModes.Circle, BravodexModes.DistanceCircle)) return Resource.String.url_tut_circle;
             if (IsOneOf(mode, BravodexModes.CIRCLE_CIRCLE3)) return Resource.String.url_tut_arc;
             if (IsOneOf(mode, BravodexModes.DIGITAL_LEVEL, BravodexModes.DigitalLevel)) return Resource.String.url_tut_digitallevel;
@@ -333,11 +349,12 @@
             Type screen = typeof(ActivityMMOMenu);
             // Unmatched modes open the general MMO menu. AREA_RECTANGULAR_3D shares the 2D area
             // screen.
-            if (PolygonModes.Contains(mode))
+            ModeFamily family = GetModeFamily(mode);
+            if (family == ModeFamily.Polygon)
                 screen = typeof(ActivityMMOPolygon);
-            else if (Points3DModes.Contains(mode))
+            else if (family == ModeFamily.Points3D)
                 screen = typeof(ActivityMMOPoints3D);
-            else if (TrajectoryModes.Contains(mode))
+            else if (family == ModeFamily.Trajectory)
                 screen = typeof(ActivityMMOTraj3D);
             else if (IsOneOf(mode, BravodexModes.CIRCLE_CIRCLE2, BravodexModes.Circle, BravodexModes.DistanceCircle))
                 screen = typeof(ActivityMMOCircle);
@@ -501,41 +518,127 @@
         #region Modes
 
         /// <summary>
-        /// Only the three path families have these options; all other modes get the value after the
-        /// checks.
+        /// The drawing options that the path families keep in the settings
+        /// </summary>
+        public enum ModeOption
+        {
+            AutoJoin, ShowLastLeg, ShowError, AutoIgnore, SquareUp
+        }
+
+        /// <summary>
+        /// Whether the mode's family keeps this option. Polygon and points modes have all of them,
+        /// trajectory modes all but auto ignore and square up, other modes none.
+        /// </summary>
+        public static bool HasModeOption(BravodexModes mode, ModeOption option)
+        {
+            switch (GetModeFamily(mode))
+            {
+                case ModeFamily.Polygon:
+                case ModeFamily.Points3D:
+                    return true;
+                case ModeFamily.Trajectory:
+                    return option != ModeOption.AutoIgnore && option != ModeOption.SquareUp;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The option from the settings. A mode without the option gets the default: the last leg
+        /// shows, every other option is off.
+        /// </summary>
+        public static bool GetModeOption(BravodexModes mode, ModeOption option)
+        {
+            var s = GlobalItems.S;
+            switch (GetModeFamily(mode))
+            {
+                case ModeFamily.Polygon:
+                    if (option == ModeOption.AutoJoin) return s.FlagPolygonClosePathEnds;
+                    if (option == ModeOption.ShowLastLeg) return s.FlagPolygonLastLeg;
+                    if (option == ModeOption.ShowError) return s.FlagPolygonShowError;
+                    if (option == ModeOption.AutoIgnore) return s.FlagPolygonAutoIgnore;
+                    return s.FlagPolygonSquareUp;
+                case ModeFamily.Points3D:
+                    if (option == ModeOption.AutoJoin) return s.Flag3DPointsClosePathEnds;
+                    if (option == ModeOption.ShowLastLeg) return s.Flag3DPointsLastLeg;
+                    if (option == ModeOption.ShowError) return s.Flag3DPointsShowError;
+                    if (option == ModeOption.AutoIgnore) return s.Flag3DPointsAutoIgnore;
+                    return s.Flag3DPointsSquareUp;
+                case ModeFamily.Trajectory:
+                    if (option == ModeOption.AutoJoin) return s.Flag3DTrajClosePathEnds;
+                    if (option == ModeOption.ShowLastLeg) return s.Flag3DTrajLastLeg;
+                    if (option == ModeOption.ShowError) return s.Flag3DTrajShowError;
+                    break;
+            }
+            return option == ModeOption.ShowLastLeg;
+        }
+
+        /// <summary>
+        /// Stores the option and saves the settings. Returns false, and neither changes nor saves
+        /// anything, when the mode's family has no such option.
+        /// </summary>
+        public static bool SetModeOption(BravodexModes mode, ModeOption option, bool value)
+        {
+            if (!HasModeOption(mode, option))
+                return false;
+            var s = GlobalItems.S;
+            switch (GetModeFamily(mode))
+            {
+                case ModeFamily.Polygon:
+                    if (option == ModeOption.AutoJoin) s.FlagPolygonClosePathEnds = value;
+                    else if (option == ModeOption.ShowLastLeg) s.FlagPolygonLastLeg = value;
+                    else if (option == ModeOption.ShowError) s.FlagPolygonShowError = value;
+                    else if (option == ModeOption.AutoIgnore) s.FlagPolygonAutoIgnore = value;
+                    else s.FlagPolygonSquareUp = value;
+                    break;
+                case ModeFamily.Points3D:
+                    if (option == ModeOption.AutoJoin) s.Flag3DPointsClosePathEnds = value;
+                    else if (option == ModeOption.ShowLastLeg) s.Flag3DPointsLastLeg = value;
+                    else if (option == ModeOption.ShowError) s.Flag3DPointsShowError = value;
+                    else if (option == ModeOption.AutoIgnore) s.Flag3DPointsAutoIgnore = value;
+                    else s.Flag3DPointsSquareUp = value;
+                    break;
+                case ModeFamily.Trajectory:
+                    if (option == ModeOption.AutoJoin) s.Flag3DTrajClosePathEnds = value;
+                    else if (option == ModeOption.ShowLastLeg) s.Flag3DTrajLastLeg = value;
+                    else s.Flag3DTrajShowError = value;
+                    break;
+            }
+            s.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Flips the option and saves; false when the mode has no such option
+        /// </summary>
+        public static bool ToggleModeOption(BravodexModes mode, ModeOption option)
+        {
+            return SetModeOption(mode, option, !GetModeOption(mode, option));
+        }
+
+        /// <summary>
+        /// Only the three path families have these options; all other modes get false.
         /// </summary>
         public static bool GetAutoJoin(BravodexModes mode)
         {
-            if (PolygonModes.Contains(mode)) return GlobalItems.S.FlagPolygonClosePathEnds;
-            if (Points3DModes.Contains(mode)) return GlobalItems.S.Flag3DPointsClosePathEnds;
-            if (TrajectoryModes.Contains(mode)) return GlobalItems.S.Flag3DTrajClosePathEnds;
-            return false;
+            return GetModeOption(mode, ModeOption.AutoJoin);
         }
 
         public static bool GetShowLastLeg(BravodexModes mode)
         {
-            if (PolygonModes.Contains(mode)) return GlobalItems.S.FlagPolygonLastLeg;
-            if (Points3DModes.Contains(mode)) return GlobalItems.S.Flag3DPointsLastLeg;
-            if (TrajectoryModes.Contains(mode)) return GlobalItems.S.Flag3DTrajLastLeg;
             // The default is true here, so modes outside the families always show the last leg.
-            return true;
+            return GetModeOption(mode, ModeOption.ShowLastLeg);
         }
 
         public static void ToggleShowLastLeg(BravodexModes mode)
         {
-            // For other modes nothing is toggled, but the settings are still saved.
-            if (PolygonModes.Contains(mode)) GlobalItems.S.FlagPolygonLastLeg = !GlobalItems.S.FlagPolygonLastLeg;
-            else if (Points3DModes.Contains(mode)) GlobalItems.S.Flag3DPointsLastLeg = !GlobalItems.S.Flag3DPointsLastLeg;
-            else if (TrajectoryModes.Contains(mode)) GlobalItems.S.Flag3DTrajLastLeg = !GlobalItems.S.Flag3DTrajLastLeg;
-            GlobalItems.S.Save();
+            // For other modes nothing is toggled and the settings are not saved.
+            ToggleModeOption(mode, ModeOption.ShowLastLeg);
         }
 
         public static bool GetShowError(BravodexModes mode)
         {
-            if (PolygonModes.Contains(mode)) return GlobalItems.S.FlagPolygonShowError;
-            if (Points3DModes.Contains(mode)) return GlobalItems.S.Flag3DPointsShowError;
-            if (TrajectoryModes.Contains(mode)) return GlobalItems.S.Flag3DTrajShowError;
-            return false;
+            return GetModeOption(mode, ModeOption.ShowError);
         }
 
         /// <summary>
@@ -544,16 +647,12 @@
         /// </summary>
         public static bool GetAutoIgnore(BravodexModes mode)
         {
-            if (PolygonModes.Contains(mode)) return GlobalItems.S.FlagPolygonAutoIgnore;
-            if (Points3DModes.Contains(mode)) return GlobalItems.S.Flag3DPointsAutoIgnore;
-            return false;
+            return GetModeOption(mode, ModeOption.AutoIgnore);
         }
 
         public static bool GetAutoSquareUp(BravodexModes mode)
         {
-            if (PolygonModes.Contains(mode)) return GlobalItems.S.FlagPolygonSquareUp;
-            if (Points3DModes.Contains(mode)) return GlobalItems.S.Flag3DPointsSquareUp;
-            return false;
+            return GetModeOption(mode, ModeOption.SquareUp);
         }
 
         /// <summary>
@@ -564,9 +663,10 @@
             // Families and some modes share one name before the lookup. CIRCLE_CIRCLE2, for
             // example, tries Mode_Circle, then universalTextCircle, then itemCircle.
             string name = mode.ToString();
-            if (PolygonModes.Contains(mode)) name = "Polygon";
-            else if (Points3DModes.Contains(mode)) name = "Points3D";
-            else if (TrajectoryModes.Contains(mode)) name = "Traj3D";
+            ModeFamily family = GetModeFamily(mode);
+            if (family == ModeFamily.Polygon) name = "Polygon";
+            else if (family == ModeFamily.Points3D) name = "Points3D";
+            else if (family == ModeFamily.Trajectory) name = "Traj3D";
             else if (mode == BravodexModes.CIRCLE_CIRCLE2) name = "Circle";
             else if (mode == BravodexModes.CIRCLE_CIRCLE3) name = "Arc";
             else if (mode == BravodexModes.OBJECT_LINE) name = "Dist";
